Moderators often get no answer from the host. A request is dropped without a word when the sender lacks the right, when the verb is unknown, or when the sender's grant was revoked before the revocation reached them. The same happens when the grant changes while the request waits in the queue, or when the target's avatar is gone. Banning a player with no Steam ID also ends silently. Healing a dead player reports "Host processed the request." even though nothing happened. Every refused request should come back with a short reason, and unanswered refusals must not let a client flood the host.

The host side of OnTeamEvent has two kinds of outcome. Some paths end with a TeamSend of a "result" line that the guest shows as its status. The others simply return. The guest has no timeout of its own on these requests, so a silent return probably leaves the moderator looking at an old status or at whatever the button set when it sent. From the guest's side there is no way to tell a dropped request from a slow one.

The silent paths are easy to list. First, the membership check also requires a grant entry, so a compatible player with no grant entry is dropped. That happens right after RefreshModeratorGrant removes the entry, and the guest may not have processed the new grant yet. Second, the verb switch maps unknown verbs to Rights.None and returns, and it also returns when the effective rights lack the required bit. The comment says so for a Run-only moderator sending truck. Third, inside the queued action, a changed grant returns silently. Fourth, the Admin avatar check ("otherwise the request ends without a reply") returns silently. Fifth, the ban case returns without a message when the target has no Steam ID.

The heal case is the opposite problem. When the avatar is dead or has no playerHealth it breaks out of the switch, so the final "Host processed the request." goes out even though HealOther never ran. The revive case has a related gap. The guest panel shows Revive only when selectedAvatar.deadSet is true, but the action is queued and runs later. By then the player may already be alive, and Revive(member.Avatar, 0) would be called on a living avatar.

I want every one of these to produce a reply, except the one case where no reply is possible. That case is the first recheck in the queued action, room.GetPlayer(sender.ActorNumber) != sender. It means the sender left or rejoined as a different Player object, and sending to them is pointless. So I split the combined recheck. The identity test stays silent, and the grant test gets "Your permissions changed before the host ran the request."

The harder part is the early refusals, because they happen before any rate limiting. Today the half-second limit is applied only after the right has been confirmed. If I just add TeamSend calls to the early returns, any compatible client could make the host send one reliable reply per packet it sends. To avoid that, I pull the existing limiter into a small Throttled(int) method. It keeps the current semantics exactly: inside the window it returns true and leaves the timestamp alone; otherwise it records Time.unscaledTime and returns false. The accepted path uses it in place of the inline TryGetValue and assignment, with the same "Please retry in a moment." reply and the same ordering before the busy check. The refusal path calls it too, but replies only when it returns false, and stays silent inside the window. Refusal replies are therefore capped at one per sender per half second.

There is one side effect of sharing the limiter. A refusal now records a timestamp. If a moderator is refused at 10.0 and sends a valid request at 10.2, the valid request gets "Please retry in a moment." A second refusal at 10.2 gets nothing, and a valid request at 10.5 is accepted. I think that is the right trade: the window is short and it stops the reply flood. The read-note path still answers at once for anyone who holds Notes, because it sits after the permission check and before the limiter, as it does today.

For the membership check I drop the grant requirement from the early return. Effective rights become Rights.None when there is no grant entry. sender.IsLocal and a failed TryMember still return silently, because the first is the host itself and the second is someone not yet tracked. With rights at None, every verb fails the (rights & required) test, so nothing extra can run. The only new behaviour for grantless members is a throttled reply.

The refusal text should say which of three things went wrong. I put it in a small static RefusalText(rights, required). An unknown verb, where required is None, gets "The host does not recognise that request.", which matters if a newer guest sends a verb an older host lacks. Rights of None get "You no longer have moderator permissions." Otherwise the answer is "You do not have permission for that request." The check order means an unknown verb from a grantless member gets the unknown-request text. That is fine.

For the Admin avatar check I keep the condition and replace the bare return with member.Name + " is not in the level right now." The ban case replies "Cannot ban " + member.Name + ": no Steam ID is available." and still returns before the processed message. The heal case stops breaking when it does nothing. A dead avatar gets a message pointing to Revive, which the sender can use because heal already required Admin. A missing health component gets a plain "cannot be healed right now." The revive case gains a deadSet check with the reply " is not dead." before calling Revive. The ban, heal and revive checks sit after the Audit line, as the ban and heal checks already do, so the audit record of what was requested is unchanged.

I considered moving the whole queued body into a separate method that returns the reply string. It would read well, but it would relocate about ninety lines just to change a handful of returns. The Audit call and the switch fit naturally inline. I also keep the verb-to-right switch inline rather than turning it into a table, because its meaning does not change.

A worked example. A Run-only moderator sends truck for actor 5 at time 20.0 with no earlier commands. Today required is Admin, the rights lack it, and the method returns with no reply. With the change, Throttled(sender) finds no entry, records 20.0 and returns false. The guest gets "You do not have permission for that request." If they click again at 20.3, Throttled returns true and nothing is sent.

A second example. An Admin moderator queues heal on a player who dies before the action runs. Today the audit line is written, the case breaks, and the guest sees "Host processed the request." With the change, the audit line is written and the guest sees the player's name followed by " is dead. Use Revive instead.", and the processed message is not sent.

Comments need mending where they described silence. These are the file header, the OnTeamEvent summary (which also said only granted members are accepted), the host-side comment, the truck example, the rate-limit comment (which now explains that Throttled records time before the busy check), the Admin avatar comment, and the ban and heal comments.

Tests should pin down five things. First, a member with no grant entry gets exactly one reply per half second and nothing runs. Second, an unknown verb gets the unknown-request text. Third, a refusal followed within 0.5 s by a valid request gets the retry message, and a valid request a full 0.5 s after the first packet is accepted. Fourth, a sender who leaves before the queued action gets no reply at all. Fifth, heal on a dead avatar and revive on a living one each produce their own message and never "Host processed the request."

@@ -3,7 +3,8 @@
  * hooking both into Photon events and Harmony patches. The host keeps rights per Steam ID through
  * ModeratorStore, or per actor number when the room hides IDs. It pushes the effective rights to
  * each compatible client over the reliable TeamEvent, and it runs moderator requests only after
- * checking them again inside a queued action. Guests receive grants, results and note text through
+ * checking them again inside a queued action, and it answers every refused request with the reason.
+ * Guests receive grants, results and note text through
  * the same event, and they draw a smaller panel that sends requests. RegisterOptions binds config
  * entries and installs patches only when no conflicting plugin is loaded; the static patch methods
  * reach the plugin through Instance and do nothing unless it is Ready and the feature is supported
@@ -134,10 +135,12 @@
         }
 
         /// <summary>
-        /// One handler for both roles. The host accepts requests from granted members, maps each
+        /// One handler for both roles. The host accepts requests from compatible members, maps each
         /// verb to one required right, and either answers read-note at once or queues the action
-        /// after a rate check and a busy check. Guests accept only grant, result and note-data, and
-        /// only from the master actor.
+        /// after a rate check and a busy check. A refused request is answered with the reason,
+        /// except when the refusal itself falls inside the rate limit or the sender has left before
+        /// the queued action runs. Guests accept only grant, result and note-data, and only from
+        /// the master actor.
         /// </summary>
         private void OnTeamEvent(EventData data)
         {
@@ -207,19 +210,22 @@
                 return;
             }
 
-            // Host side: events from the host itself, from non-members, or from players with no
-            // grant entry stop here.
-            if (sender.IsLocal || !TryMember(data.Sender, out var caller) ||
-                !grants.TryGetValue(data.Sender, out Rights rights))
-            {
-                return;
-            }
-
-            rights = ModeratorStore.Effective(rights);
-
-            // Each verb needs exactly one right, and unknown verbs map to None and are rejected.
+            // Host side: events from the host itself or from non-members stop here without a
+            // reply.
+            if (sender.IsLocal || !TryMember(data.Sender, out var caller))
+            {
+                return;
+            }
+
+            // A member with no grant entry counts as holding no rights, so a request sent before
+            // a revocation reached that client is refused with a reply instead of dropped.
+            Rights rights = grants.TryGetValue(data.Sender, out Rights granted)
+                ? ModeratorStore.Effective(granted)
+                : Rights.None;
+
+            // Each verb needs exactly one right, and unknown verbs map to None and are refused.
             // For example, truck needs Admin, so a truck request from a Run-only moderator is
-            // dropped with no reply.
+            // refused with the permission message.
             Rights required = verb switch
             {
                 "kick" => Rights.Kick,
@@ -231,6 +237,14 @@
             };
             if (required == Rights.None || (rights & required) == 0)
             {
+                // Refusals pass through the same half-second limit as accepted requests, and a
+                // refusal inside the window gets no reply, so a client cannot draw one reply per
+                // packet it sends.
+                if (!Throttled(data.Sender))
+                {
+                    TeamSend(sender, "result", 0, RefusalText(rights, required));
+                }
+
                 return;
             }
 
@@ -254,16 +268,13 @@
             }
             // Rate limit of half a second of unscaled time per sender. After a request at 10.0,
             // one at 10.2 gets the retry message and does not update the timestamp, so one at 10.5
-            // is accepted.
-            if (lastCommand.TryGetValue(data.Sender, out float lastAt) && Time.unscaledTime < lastAt + 0.5f)
+            // is accepted. Throttled records the time before the busy check, so a request refused
+            // as busy still counts toward the limit.
+            if (Throttled(data.Sender))
             {
                 TeamSend(sender, "result", 0, "Please retry in a moment.");
                 return;
             }
-
-            // The time is recorded before the busy check, so a request refused as busy still
-            // counts toward the limit.
-            lastCommand[data.Sender] = Time.unscaledTime;
             // Only one queued action may wait at a time; while one is pending, new requests are
             // refused rather than stacked.
             if (pending != null)
@@ -277,10 +288,17 @@
             // true for Admin and Run verbs only.
             Queue(() =>
             {
-                if (room.GetPlayer(sender.ActorNumber) != sender ||
-                    !grants.TryGetValue(sender.ActorNumber, out Rights current) ||
+                // A sender who has left or rejoined cannot be answered, so this stop stays silent.
+                if (room.GetPlayer(sender.ActorNumber) != sender)
+                {
+                    return;
+                }
+
+                // The grant may have been revoked or narrowed while the request waited.
+                if (!grants.TryGetValue(sender.ActorNumber, out Rights current) ||
                     (ModeratorStore.Effective(current) & required) == 0)
                 {
+                    TeamSend(sender, "result", 0, "Your permissions changed before the host ran the request.");
                     return;
                 }
 
@@ -302,10 +320,11 @@
                 }
 
                 // Admin actions need an avatar that is present, not Missing, and still owned by
-                // the requested actor; otherwise the request ends without a reply.
+                // the requested actor; otherwise the moderator is told the player is not in the level.
                 if (required == Rights.Admin &&
                     (!member.Avatar || member.State == MemberState.Missing || Actor(member.Avatar) != actor))
                 {
+                    TeamSend(sender, "result", 0, member.Name + " is not in the level right now.");
                     return;
                 }
 
@@ -314,10 +333,11 @@
                 {
                     case "kick": Kick(member); break;
                     case "ban":
-                        // A player without a Steam ID is not banned, and returning here skips the
-                        // final processed message.
+                        // A player without a Steam ID is not banned; the moderator is told why
+                        // instead of receiving the final processed message.
                         if (!IsSteamId(member.Player.UserId))
                         {
+                            TeamSend(sender, "result", 0, "Cannot ban " + member.Name + ": no Steam ID is available.");
                             return;
                         }
 
@@ -351,19 +371,65 @@
                     case "confirm": FinishExtraction(false); break;
                     case "heal":
                         // Heal does nothing for a dead avatar or one without a health component,
-                        // but still reports processed after the break.
+                        // and says so instead of reporting processed.
                         if (member.Avatar.deadSet || !member.Avatar.playerHealth)
                         {
-                            break;
+                            TeamSend(sender, "result", 0, member.Avatar.deadSet
+                                ? member.Name + " is dead. Use Revive instead."
+                                : member.Name + " cannot be healed right now.");
+                            return;
                         }
                         member.Avatar.playerHealth.HealOther(member.Avatar.playerHealth.maxHealth, true);
                         break;
-                    case "revive": Revive(member.Avatar, 0); break;
+                    case "revive":
+                        // The guest offers Revive only for a dead avatar, but the player may have
+                        // been revived by the time the queued action runs.
+                        if (!member.Avatar.deadSet)
+                        {
+                            TeamSend(sender, "result", 0, member.Name + " is not dead.");
+                            return;
+                        }
+
+                        Revive(member.Avatar, 0);
+                        break;
                     case "truck": ReturnPlayerToTruck(member.Avatar); break;
                 }
                 // Reached by every case that ends with break rather than return.
                 TeamSend(sender, "result", 0, "Host processed the request.");
             }, required == Rights.Admin || required == Rights.Run);
+        }
+
+        /// <summary>
+        /// Host only: the half-second per-sender limit on moderator traffic. Returns true while
+        /// the sender is inside the window, without touching the timestamp; otherwise records the
+        /// current unscaled time and returns false.
+        /// </summary>
+        private bool Throttled(int sender)
+        {
+            if (lastCommand.TryGetValue(sender, out float lastAt) && Time.unscaledTime < lastAt + 0.5f)
+            {
+                return true;
+            }
+
+            lastCommand[sender] = Time.unscaledTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Host only: the reply for a request refused before it is queued. An unknown verb, a
+        /// member without rights and a moderator missing the one right the verb needs each get
+        /// their own text.
+        /// </summary>
+        private static string RefusalText(Rights rights, Rights required)
+        {
+            if (required == Rights.None)
+            {
+                return "The host does not recognise that request.";
+            }
+
+            return rights == Rights.None
+                ? "You no longer have moderator permissions."
+                : "You do not have permission for that request.";
         }
 
         /// <summary>
